Adding query parameters to a Link can damage the query it already has. With the tuple overload of AddOrUpdateQueryParameters, a name whose decoded form contains a reserved character is written back raw, so "?a%26b=1" turns into two parameters, and a bare parameter such as "?flag" comes back as "?=flag". Names passed in by the caller have the same encoding problem.

Existing parameters should keep their meaning, and new names should be encoded just as values are. Both overloads should follow the same rules, while replace versus append stays as it is. Otherwise followed links silently ask for something else.

The tuple overload parses the existing query with ParseQueryString, which decodes both names and values. It then writes everything back by hand. The value goes through UrlEncode, but existingParameter is concatenated as it stands. Decoding on the way in with no matching encoding on the way out is the core of the problem: the round trip is only safe for names that need no escaping.

Take "?a%26b=1" with the new pair ("c", "2"). The parsed collection holds one name, "a&b", with the value "1". Today the builder gets "?a&b=1&c=2", which a server reads as a bare "a", then "b" with value 1, then "c". With the name encoded, the result is "?a%26b=1&c=2", which still means what the link said. A name containing an equals sign fails in a similar way: "a%3Db=1" comes out as "a=b=1", so the name shrinks to "a" and the value grows to "b=1".

The second fault concerns parameters with no equals sign. ParseQueryString files these as values under a null name. String concatenation treats null as empty, so "?flag" plus ("b", "x y") currently gives "?=flag&b=x+y". The flag is now the value of a parameter with an empty name, which is a different request. The right output is "?flag&b=x+y".

The null name and the empty name have to be told apart. A query such as "?=5" really does contain an equals sign, and the collection stores it under an empty string rather than null. So the test is name != null, not IsNullOrEmpty. With that test "=5" stays "=5" and "flag" stays "flag".

The loop over the caller's pairs has the same gap: Item2 is encoded and Item1 is not. A new name such as "a&b" splits in two in exactly the same way. I want one small routine that writes a single parameter and is used for old and new pairs alike, because two hand-written concatenations are how the name was missed twice.

The dictionary overload hands the job to collectionFromQuery.ToString(). How that method treats names and empty names is the runtime's business, and current runtimes probably leave names unencoded too. I would rather not depend on it, so this overload writes its collection through the same routine. The indexer assignment before it is untouched, so "?p=1&q=2" with p set to "3" still gives "p=3&q=2". A null value still ends up as a name followed by an equals sign, since UrlEncode returns null for null and appending null adds nothing.

One alternative is to leave the existing query text alone in the tuple overload and just append to it. That is attractive, but it would also alter results nobody asks to change: repeated names are currently grouped together, and a value's "%20" currently becomes "+". It would also do nothing for the dictionary overload, which has to parse in order to replace. Keeping the parse and mending the write is the narrower fix and covers both.

Separators deserve a little care. I keep the present convention of starting every parameter with an ampersand and stripping the first one at the end, rather than adding a separator only when the buffer is non-empty. With the latter, an empty first segment, as in "?&a=1", would vanish. With the former, a trailing ampersand in "?a=1&" yields a null name with an empty value and is written back as "a=1&", where the tuple overload now produces "a=1&=". For an empty buffer the stripping step must return an empty string, so the dictionary overload still clears the query and the tuple overload still skips its assignment.

A few consequences are visible to callers. UrlEncode is stricter than a URI requires, so a name like "$top" now appears as "%24top", and a name with a space uses "+" as values already do. Servers that decode names see the same thing, but anyone comparing Href strings literally will notice. A caller who escapes a name beforehand would now get it escaped twice; since values are already expected raw, I take raw names as the consistent contract, though it is worth checking callers for this. A tuple with a null name now yields a bare parameter instead of one starting with an equals sign.

I am deliberately leaving one thing as it is. Setting "flag" through the dictionary on a link with a bare "?flag" does not match the bare one, because the collection has no such name; the result is "flag&flag=1". Whether a bare parameter should count as a key to replace is a separate question about update semantics, not about losing information when writing the query back.

Tests should pin both overloads on an escaped ampersand and an escaped equals sign in an existing name, on a bare flag, and on "?=5". They should also cover a new name that needs escaping. Beside those, the ordinary cases need holding in place: "?a=1" plus ("a", "2") and ("b", "x y") giving "a=1&a=2&b=x+y", the dictionary replacement keeping its position, and an empty query with no new pairs staying empty. The comments that describe the rebuilding also need to state the rule for names and bare parameters.

@@ -3,10 +3,14 @@
  * values or by merging extra query parameters into its Href. The input link is never modified;
  * each method builds a fresh Link that copies Method. Both query methods parse the existing query
  * with HttpUtility and rebuild it through UriBuilder. The dictionary overload replaces values for
- * existing keys, while the tuple overload keeps every existing value and appends.
+ * existing keys, while the tuple overload keeps every existing value and appends. Both write the
+ * query through AppendParameter, so names are encoded like values and a parameter without '='
+ * stays without one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Text;
 using DoLess.UriTemplates;
 using SyvaTro.Api.Range.Abstractions.Models;
 
@@ -48,7 +52,10 @@
                 // {p:"3"} becomes "p=3&q=2"; new keys are added at the end.
                 collectionFromQuery[kv.Key] = kv.Value;
             }
-            builder.Query = collectionFromQuery.ToString();
+
+            var sb = new StringBuilder();
+            AppendParameters(sb, collectionFromQuery);
+            builder.Query = WithoutLeadingSeparator(sb);
 
             return new Link()
             {
@@ -64,27 +71,22 @@
             var builder = new UriBuilder(link.Href);
             var collectionFromQuery = System.Web.HttpUtility.ParseQueryString(builder.Query);
 
-            var sb = new System.Text.StringBuilder();
+            var sb = new StringBuilder();
             // Every value of every existing key is re-emitted, then each new pair is appended, so
             // duplicate keys are kept. For example, "?a=1" plus [("a","2"),("b","x y")] gives
-            // "a=1&a=2&b=x+y". If both sets are empty, the query is left untouched.
-            foreach (var existingParameter in collectionFromQuery.AllKeys)
-            {
-                foreach (var existingValue in collectionFromQuery.GetValues(existingParameter))
-                {
-                    sb.Append("&" + existingParameter + "=" + System.Web.HttpUtility.UrlEncode(existingValue));
-                }
-            }
+            // "a=1&a=2&b=x+y", and "?flag" plus [("a&b","1")] gives "flag&a%26b=1". If both sets
+            // are empty, the query is left untouched.
+            AppendParameters(sb, collectionFromQuery);
             
             foreach (var newParameter in parameters)
             {
-                sb.Append("&" + newParameter.Item1 + "=" + System.Web.HttpUtility.UrlEncode(newParameter.Item2));
+                AppendParameter(sb, newParameter.Item1, newParameter.Item2);
             }
 
-            var joinedQuery = sb.ToString();
+            var joinedQuery = WithoutLeadingSeparator(sb);
             if (!string.IsNullOrEmpty(joinedQuery))
             {
-                builder.Query = "?" + joinedQuery.Substring(1); // we like a leading '?' and to strip a leading '&'
+                builder.Query = "?" + joinedQuery; // we like a leading '?'
             }
 
             return new Link()
@@ -94,5 +96,35 @@
                 Templated =  link.Templated
             };
         }
+
+        // Appends one parameter per value of a parsed query, grouped by name.
+        private static void AppendParameters(StringBuilder sb, NameValueCollection parameters)
+        {
+            foreach (var name in parameters.AllKeys)
+            {
+                foreach (var value in parameters.GetValues(name))
+                {
+                    AppendParameter(sb, name, value);
+                }
+            }
+        }
+
+        // Expects a decoded name and value, and always starts with the '&' separator.
+        private static void AppendParameter(StringBuilder sb, string name, string value)
+        {
+            sb.Append('&');
+            // ParseQueryString files a parameter without '=' under a null name, so "?flag" has to
+            // be written as "flag". An empty name comes from "?=flag" and keeps its '='.
+            if (name != null)
+            {
+                sb.Append(System.Web.HttpUtility.UrlEncode(name)).Append('=');
+            }
+            sb.Append(System.Web.HttpUtility.UrlEncode(value));
+        }
+
+        private static string WithoutLeadingSeparator(StringBuilder sb)
+        {
+            return sb.Length > 0 ? sb.ToString(1, sb.Length - 1) : string.Empty;
+        }
     }
 }
